Persisted device actions can only be loaded in one way: every action of a device that is still NOT_PROCESSED, whatever service it belongs to. Code that wants to look at actions saved with another status, or that only cares about one service such as cloud content downloads, has no way to ask for them. Let callers of GetPersistedActions optionally choose the status and limit the result to a single service type. Asking for one service should not fail because a row of some other service holds an unreadable service value. Existing calls that pass only a device id must keep their present result.

GetPersistedActions takes a device id and nothing else. The status it hands to LoadDeviceActionDAOs is fixed to NOT_PROCESSED, and the same constant is written into the Status of every DeviceAction it builds. The only condition on the rows that come back is that they are not null. Yet UpdateDeviceActionStatus writes whatever status the action carries, so an action can be stored with a status that this class can never read back. The service type is stored too, but a reader cannot select by it.

Both choices belong on the existing method as optional parameters. The status defaults to NOT_PROCESSED and the service type defaults to null, meaning all of them. ToDoManager calls the method with only DeviceUtils.DeviceId, and that call compiles unchanged and means what it means today. A second method beside this one would have to repeat the mapping from row to action, and the two copies could drift apart.

The status has to be replaced in two places together. If only the argument to the store changed, a caller asking for another status would get the right rows, but each resulting action would claim to be NOT_PROCESSED. That would be worse than the present limit, because passing such an action to UpdateDeviceActionStatus would write the wrong status back. Using the one parameter for both the query and the object keeps them consistent.

For the service type, the store call accepts a status and a device id here, so the narrowing happens on the loaded rows. I could filter the finished DeviceAction objects by their ServiceType, but by then every Service text has been through int.Parse, and the comment in the method says that a non-numeric value fails the whole load. Filtering ahead of the Select avoids that: a row of another service is dropped before anything tries to read its number.

That means comparing text with text. SaveAction and UpdateDeviceActionStatus both write the enum's integer as a string, each with its own cast and ToString. A third copy of that expression in the filter would work, but the filter is only right as long as it produces exactly what the writers produce. I prefer one small private helper for the stored form, used by both writers and by the filter. The text written stays the same integer string, so saved data is unaffected.

Take a device with two NOT_PROCESSED rows whose Service texts are "3" and "abc". Today the load throws on the second row and the caller gets nothing. With only the device id it still does, since I am not changing how a bad row is treated when everything is requested. With the service type CLOUD_CONTENT_DOWNLOAD, whose stored text is "3", the first row matches, the second does not equal "3" and is skipped, and the caller receives a list with one action.

Comparing text has one consequence worth knowing. A value such as "03" would parse to the same enum member but does not equal "3", so the filter passes it over. Both writers here produce the plain form without a leading zero, so this could only concern rows written by something else, and I accept it. A row whose Service is null also simply fails to match when a type is given. Null rows are still rejected first, so the comparison never touches a missing object.

Two comments need to follow the behaviour. The one about int.Parse should say that only a selected row can fail the load, and the one about NOT_PROCESSED rows should speak of the requested status and explain why the comparison is made on text. The method also deserves a summary, because the meaning of leaving each argument out is now part of its contract. How the store treats statuses other than NOT_PROCESSED still has to be checked, though it probably just compares the integer it is given.

A test should pin down the default first: a call with only the device id returns the NOT_PROCESSED actions of every service type. Next, an action saved with a different status should be absent from that result, present when its status is requested, and carry that status in the returned object. Then, with actions of two service types stored, asking for one should return only that one, and a non-numeric Service in another row should not disturb it. Finally, an action that is saved and then updated should still be found by its service type, which shows that both writers and the filter agree on the stored text.

@@ -9,22 +9,37 @@
 {
     class DeviceActionRepository
     {
-        public List<DeviceAction> GetPersistedActions(int deviceId)
+        /// <summary>
+        /// Loads the persisted actions of a device that are stored with the given status. When no
+        /// status is passed, the NOT_PROCESSED actions are loaded.
+        /// </summary>
+        /// <param name="deviceId">The device whose actions are loaded.</param>
+        /// <param name="status">The status that an action must be stored with.</param>
+        /// <param name="serviceType">
+        /// The only service type to load, or null for the actions of every service type.
+        /// </param>
+        public List<DeviceAction> GetPersistedActions(
+            int deviceId,
+            Misc.Enumerations.StatusEnum status = Misc.Enumerations.StatusEnum.NOT_PROCESSED,
+            DeviceAction.ServiceTypeEnum? serviceType = null)
         {
             // Service is stored as the enum's integer in text, so CLOUD_CONTENT_DOWNLOAD reads
-            // back from "3"; a non-numeric value makes int.Parse throw and fails the whole load.
+            // back from "3"; a non-numeric value in a selected row makes int.Parse throw and
+            // fails the whole load.
             // Id and RowId both take the row id.
             List<DeviceActionDAO> deviceActions =
                 TodoClientStore.Instance.LoadDeviceActionDAOs(
-                    (int) Misc.Enumerations.StatusEnum.NOT_PROCESSED, deviceId);
-            // Null rows are dropped; only NOT_PROCESSED rows for this device are loaded.
+                    (int) status, deviceId);
+            // Null rows are dropped; only rows with the requested status for this device are
+            // loaded. The service type is compared as stored text, so that rows of other types
+            // are skipped before their Service is parsed.
             List<DeviceAction> actions =
-                deviceActions.Where(x => x != null)
+                deviceActions.Where(x => x != null && IsOfServiceType(x, serviceType))
                     .Select(
                         x =>
                             new DeviceAction(deviceId)
                             {
-                                Status = Misc.Enumerations.StatusEnum.NOT_PROCESSED,
+                                Status = status,
                                 ActionType = (DeviceAction.ActionTypeEnum) x.Action_type,
                                 DeviceId = x.Device_id,
                                 Priority = x.Priority,
@@ -35,6 +50,21 @@
                                 CreatedTs = x.Created_ts
                             }).ToList();
             return actions;
+        }
+
+        static bool IsOfServiceType(DeviceActionDAO row, DeviceAction.ServiceTypeEnum? serviceType)
+        {
+            // Without a service type every row is taken, whatever its Service text holds.
+            return serviceType == null || row.Service == ToServiceText(serviceType.Value);
+        }
+
+        /// <summary>
+        /// The text that the store holds for a service type. Saving, updating and filtering all
+        /// use it, so a filter matches the rows that this class has written.
+        /// </summary>
+        static string ToServiceText(DeviceAction.ServiceTypeEnum serviceType)
+        {
+            return ((int) serviceType).ToString();
         }
 
         /// <summary>
@@ -55,7 +85,7 @@
             var timestamp = DateTimeUtils.ConvertToUnixTimeSTamp(DateTime.Now);
             // Created, modified and one more timestamp share the same Unix-seconds value; the
             // zeros are unused counters or times.
-            int result = TodoClientStore.Instance.CreateDeviceActionDAO(0, ((int) action.ServiceType).ToString(),
+            int result = TodoClientStore.Instance.CreateDeviceActionDAO(0, ToServiceText(action.ServiceType),
                     action.PayloadJson,
                     (int) action.Status, (int) action.ActionType, action.DeviceId, 0, timestamp, 0, timestamp, timestamp);
             
@@ -76,7 +106,7 @@
             // store returns more than 0.
             var updateStatus = TodoClientStore.Instance.GetDataStore()
                 .ExecuteStatementInTransaction(() => TodoClientStore.Instance.UpdateDeviceActionDAO((int)deviceAction.Id,
-                    ((int) deviceAction.ServiceType).ToString(), deviceAction.PayloadJson,
+                    ToServiceText(deviceAction.ServiceType), deviceAction.PayloadJson,
                     (int) deviceAction.Status, (int) deviceAction.ActionType, deviceAction.DeviceId, isSent, 0, deviceAction.Priority, deviceAction.CreatedTs,
                     modifiedSeconds, deviceAction.RowId) > 0);
             return updateStatus;
